The progress panel has a text for estimated time, but nothing ever fills it. The data setup builds only today's line and the overall line, the appear animation ignores the third text, and the disappear animation plays back a string that was never set. Players see how far the tunnel has come, but not when the next round length will be reached.

Please show an estimate, in days at the current tool speed, to the next milestone in the unit the overall line uses. The two existing lines, the calls and the animation timing should stay as they are.

I start from the third text. The disappear sequence joins a DOText on estimatedTimeText with estimatedTimeStr and a duration of zero, so the panel is clearly meant to carry an estimate. SetData, though, finishes by assigning overallProgressStr and never gives estimatedTimeStr a value. The appear sequence goes from typing the overall line straight to the callback and the vertical moves. The feature is wired at one end only.

The consequence is that the disappear sequence passes a null string to DOText. As far as I know DOTween treats null as empty text and may log a warning, so the label ends up blank. Guarding that call would only hide the gap. What is missing is the content, and the inputs for it are already in SetData: the tool's speed, which the today line prints in inches, and the tunnel length, which is divided by 12 for feet and by 36 for yards and is therefore held in inches.

An estimate needs a target, and this code knows no final tunnel length. I don't want to invent one or guess at a member of ObjectManager that might hold it. A target I can derive honestly is the next round length in the unit the player is already reading. I choose steps of 10 inches, 5 feet and 2 yards. The last two are 60 and 72 inches, so the wait does not jump much when the display moves from feet to yards. The step sizes are a design choice, so they belong in named constants where they are easy to tune.

The unit block has to change shape for this. At present each of its three branches assigns the unit name, copies toolVo.Speed into workCoef and sets tunnelMeter, the feet and yard branches each with their own divisor. The estimate needs that divisor again to turn a milestone back into inches, and repeating 12 and 36 in a second place invites the two to drift apart. I let the branches choose only the unit, its size in inches and its milestone step, and do the division once afterwards. The level limits of 41 and 166 stay exactly as they are, and dividing by one in the inch case leaves the length unchanged.

Rounding is the subtle part. The overall line shows a whole number, so a tunnel of 355 inches in feet is about 29.58 and reads as 30. If I took the milestone from the exact length, the panel would say 30 feet overall and then promise 30 feet in the future. So the milestone comes from the rounded number the player sees, while the remaining distance comes from the exact length in inches.

That combination is safe. The milestone is always at least one whole unit above the rounded length, and rounding moves the value by at most half a unit, so at least half a unit always remains. The distance cannot reach zero or go negative, even when the displayed length sits exactly on a step: at 30 feet the target is 35.

The speed needs similar care. The code replaces a zero speed with 1 before formatting, and then rounds to two decimals. I take the pace for the estimate between those two steps. It then shares the replacement, so there is no division by zero, but it avoids the rounding. That matters because a small positive speed such as 0.004 rounds to 0, and dividing by the rounded value would break the estimate.

Take a tunnel of 360 inches at MaxPassedLevel 100 with a speed of 1.5. Under the present lines the unit is feet, the overall line says 30 feet, the today line says 1.5 inch, and estimatedTimeStr stays null. Under the new lines the first two strings are identical. The milestone is 35 feet, or 420 inches, which leaves 60 inches, and at 1.5 a day that is 40 days to 35 feet.

Now take 7 inches at level 10 with a speed of zero. Today that gives 1 inch for the day and 7 inch overall, with no estimate. The new lines keep both and add a milestone of 10 inch, 3 inches away at the substituted pace of 1, so the text reads 3 days to 10 inch. With 9 inches instead it is one inch away, and the wording has to become 1 day, so the singular is handled explicitly.

Partial days round up, because a milestone reached halfway through a day still needs that day. The 355 inch tunnel at 1.5 has 65 inches to go, which is 43.3 days and is shown as 44. I also hold the result at a minimum of one day, since the target is always still ahead.

In the appear sequence I have to be careful about timing. DramaDialog calls SetData and then PlayAppearAnim with a callback that removes the listeners from quickButton. Appending a third typed text would push that callback and both vertical moves back by another 0.8 seconds. Joining the estimate to the overall text, with the same 0.8 second duration, types the two side by side and leaves the callback where it is. The comment there speaks of both texts, so it must now cover all of them.

The disappear sequence needs no change in behaviour, because its existing join receives a real string as soon as SetData provides one. A short comment is enough to say why the estimate is set together with the overall line. The description at the top of the class also has to change, since it promises two progress lines and says the appear sequence types one text per bar.

Two things still have to be checked outside this class. The label must be assigned and sensibly placed wherever the panel is used, because the appear sequence now touches it as well as the disappear sequence. And CurrentTunnelLength probably already includes the day being shown. If it is updated later, the count would include today, which is a matter of wording and does not affect the calculation.

Tests should pin down the strings that SetData stores. I would cover levels 41, 42, 166 and 167 to fix the unit and step, a length that rounds up onto a step such as 355 inches, a length exactly on a step, zero speed, a speed that rounds to zero, and the one-day wording. For the animation, the useful check is that the callback still fires after the overall text has finished typing and before the bars move vertically, with the estimate complete at that same moment.

@@ -1,8 +1,10 @@
 /*
- * Builds two progress lines from a tool's speed and the current tunnel length, then animates two
- * UI bars and their texts with DOTween. SetData must run before either animation, because both
- * animations play back the strings it stores in fields. The appear sequence slides each bar in,
- * types its text, and then moves both bars in two vertical steps. The disappear sequence snaps the
+ * Builds today's progress, the overall progress and the estimated time to the next milestone from
+ * a tool's speed and the current tunnel length, then animates two UI bars and the three texts with
+ * DOTween. SetData must run before either animation, because both animations play back the strings
+ * it stores in fields. The appear sequence slides each bar in and types its text, with the estimate
+ * typed alongside the overall line, and then moves both bars in two vertical steps. The disappear
+ * sequence snaps the
  * texts in place and moves the bars to the first of those vertical positions.
  */
 using System;
@@ -12,6 +14,17 @@
 
 public class GameProgress : MonoBehaviour
 {
+    private const float InchesPerFoot = 12f;
+
+    private const float InchesPerYard = 36f;
+
+    // Distance between two milestones, counted in the unit the overall line is shown in.
+    private const int InchMilestoneStep = 10;
+
+    private const int FootMilestoneStep = 5;
+
+    private const int YardMilestoneStep = 2;
+
     [SerializeField]
     private Image todayProgress;
 
@@ -46,34 +59,40 @@
 
         // calculate unit
         var unit = string.Empty;
-        var workCoef = 0f;
-        var tunnelMeter = 0f;
+        var inchesPerUnit = 1f;
+        var milestoneStep = InchMilestoneStep;
         // The unit depends on MaxPassedLevel: inches up to 41, feet up to 166, yards above that.
         // For example, a 360-inch tunnel at level 100 shows 30 feet.
         if (GameData.MaxPassedLevel <= 41)
         {
             unit = "inch";
-            workCoef = toolVo.Speed;
-            tunnelMeter = ObjectManager.CurrentTunnelLength;
         }
         else if (GameData.MaxPassedLevel <= 166)
         {
             unit = "feet";
-            workCoef = toolVo.Speed;
-            tunnelMeter = ObjectManager.CurrentTunnelLength / 12f;        // 12 inches = 1 foot
+            inchesPerUnit = InchesPerFoot;
+            milestoneStep = FootMilestoneStep;
         }
         else
         {
             unit = "yard";
-            workCoef = toolVo.Speed;
-            tunnelMeter = ObjectManager.CurrentTunnelLength / 36f;        // 36 inches = 1 yard
+            inchesPerUnit = InchesPerYard;
+            milestoneStep = YardMilestoneStep;
         }
+
+        // Speed and tunnel length are both held in inches; only the shown length is converted.
+        float workCoef = toolVo.Speed;
+        float tunnelLength = ObjectManager.CurrentTunnelLength;
+        var tunnelMeter = tunnelLength / inchesPerUnit;
 
         // A zero speed is shown as 1 rather than 0.
         if (workCoef == 0f)
         {
             workCoef = 1f;
         }
+
+        // The estimate uses the pace before rounding, because a very small speed rounds to 0.
+        var inchesPerDay = workCoef;
 
         // Speed is rounded to two decimals (1.456 becomes 1.46) and length to a whole number;
         // Math.Round rounds midpoints to even, so 2.5 becomes 2.
@@ -91,6 +110,32 @@
         }
 
         overallProgressStr = string.Format("Overall progress: <color=#fdd906>{0}</color> {1}.", tunnelMeter, unit);
+
+        // The milestone follows the rounded length, so it is always ahead of the number on screen;
+        // the distance left to it is measured from the exact length.
+        var milestone = GetNextMilestone(tunnelMeter, milestoneStep);
+        var inchesLeft = milestone * inchesPerUnit - tunnelLength;
+        estimatedTimeStr = BuildEstimatedTimeText(GetDaysToDig(inchesLeft, inchesPerDay), milestone, unit);
+    }
+
+    // Returns the first multiple of the step above the shown length; a length that is already on a
+    // step moves on to the next one, so 30 with a step of 5 gives 35.
+    private static int GetNextMilestone(float shownLength, int milestoneStep)
+    {
+        var passedSteps = Mathf.FloorToInt(shownLength / milestoneStep);
+        return (passedSteps + 1) * milestoneStep;
+    }
+
+    // A partly used day counts as a whole one, so 65 inches at 1.5 a day take 44 days.
+    private static int GetDaysToDig(float inchesLeft, float inchesPerDay)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(inchesLeft / inchesPerDay));
+    }
+
+    private static string BuildEstimatedTimeText(int days, int milestone, string unit)
+    {
+        var dayWord = days == 1 ? "day" : "days";
+        return string.Format("Estimated time: <color=#9dff3b>{0} {1}</color> to {2} {3}.", days, dayWord, milestone, unit);
     }
 
     public Sequence PlayAppearAnim(TweenCallback callback = null)
@@ -104,10 +149,13 @@
         sequence.Append(todayProgressText.DOText(todayProgressStr, 0.8f));
         sequence.Append(overallProgress.transform.DOLocalMoveX(8f, 0.2f).SetEase(Ease.InQuad));
         sequence.Append(overallProgressText.DOText(overallProgressStr, 0.8f));
+        // The estimate is typed alongside the overall line, so it does not delay the callback or
+        // the vertical moves.
+        sequence.Join(estimatedTimeText.DOText(estimatedTimeStr, 0.8f));
 
         if (callback != null)
         {
-            // The callback fires after both texts are typed but before the vertical moves, which
+            // The callback fires after all texts are typed but before the vertical moves, which
             // still play afterwards.
             sequence.AppendCallback(callback);
         }
@@ -134,6 +182,7 @@
         sequence.Join(todayProgressText.DOText(todayProgressStr, 0f));
         sequence.Append(overallProgress.transform.DOLocalMoveX(8f, 0.1f).SetEase(Ease.InQuad));
         sequence.Join(overallProgressText.DOText(overallProgressStr, 0f));
+        // The estimate goes with the overall line here too, so both are set in the same step.
         sequence.Join(estimatedTimeText.DOText(estimatedTimeStr, 0f));
         sequence.Join(todayProgress.transform.DOLocalMoveY(tunnelMovePointY - 457f, 0.1f));
         sequence.Join(overallProgress.transform.DOLocalMoveY(tunnelMovePointY - 597f, 0.1f));
